Auto scaling can only be chosen for the whole counter list today. Setting AutoScaleMode on a ServerCounters instance pushes the same mode onto every counter, so a display cannot keep one scaling for, say, the lock counters and another for the rest without touching each Counter by hand. Please allow an auto-scale mode to be applied to a single counter category, leaving the other categories alone. Also provide a way to ask which mode is in effect for a given category. Setting the list-wide mode should keep working as before and should replace any per-category choices.

Right now `AutoScaleMode` is the only way to change scaling at the list level. Its setter stores the value in `m_AutoScaleMode` and then walks `Counters`, assigning the same value to every `Counter.AutoScaleMode`. The getter returns `m_AutoScaleMode`, which defaults to `AUTOSCALE_MODE.MULTIPLY`. There is no middle ground between one counter and all of them. A caller that wants different scaling for one group has to loop over the list itself and compare categories, and afterwards nothing in `ServerCounters` remembers that choice.

Counters already carry a category. Elsewhere in the program, `Counters["sctlokcur"].Category` is compared with `ServerCounters.COUNTER_CATEGORY.LOCKS`, so `Counter.Category` is probably typed as that nested enum. That makes the category the natural unit for scoping a scaling choice. I will add a method that takes a `COUNTER_CATEGORY` and an `AUTOSCALE_MODE` and applies the mode only to counters whose `Category` matches. It returns how many counters it touched. The count is cheap to produce, and it lets a caller see right away that a category had no counters. It uses the same `foreach (Counter counter in Counters)` enumeration the setter already relies on, so it needs nothing new from `IndexedList`.

I also want the choice to be recorded, not just applied once. A `Dictionary<COUNTER_CATEGORY, AUTOSCALE_MODE>` field keeps the per-category modes, which needs `System.Collections.Generic` added to the usings. A companion lookup takes a category and returns the stored mode for it, or `m_AutoScaleMode` if none was set. That answers "which mode is in effect for this category" without inspecting individual counters. I considered deriving the answer from the first counter of the category instead. It would give a misleading result for an empty category, and it would depend on list order, so I prefer the explicit record.

I also considered making `AutoScaleMode` itself category-aware, for example through an indexer. But existing callers read and assign it as a plain property, and its meaning of "every counter" must not change. So the property keeps its shape and behaviour. It gains one step: because it applies the mode to every counter, any per-category record no longer describes the counters, so the setter clears the dictionary. Without that, the lookup would report stale overrides after a list-wide change. The property's doc comment needs a sentence saying that it discards per-category modes, since otherwise the summary would be incomplete.

On edge cases, the new method shares the setter's precondition: `Counters` must already be assigned, because enumerating a null list throws. I will state that in a comment rather than add a guard, matching the existing setter comment. If a category has no counters, the method still records the mode and returns 0. A later `GetAutoScaleMode` for that category then reports what was asked for. Calling the method twice for the same category simply overwrites the entry. Counters added to the list after a per-category call do not receive that mode automatically. This matches how the existing setter behaves for late additions, so I will not try to change it here.

The dictionary is initialised at its declaration, so it exists before the constructor body runs. That constructor body only calls `InitializeCountersTypes` when `CountersTypes` is empty. This also covers the `ServerCounters(COUNTERS_TYPE)` constructor that chains to `this()`. No constructor needs touching, and nothing stored or sent to the server changes. This is purely client-side presentation state.

For an example, take an instance whose list holds three counters in `LOCKS` and some in other categories, all at the default `MULTIPLY`. Today, choosing another mode for the lock counters through the class means assigning `AutoScaleMode`, which changes every counter and leaves the getter reporting the new mode for everything. With the change, calling the new method with `LOCKS` and that other mode changes only those three counters and returns 3. The other counters stay at `MULTIPLY`. Asking for the mode of `LOCKS` gives the other mode, and asking for any other category gives `MULTIPLY`. If `AutoScaleMode` is then assigned `MULTIPLY`, all counters, the lock ones included, go back to `MULTIPLY`, and the lookup for `LOCKS` returns `MULTIPLY` again because the override was cleared.

A test should pin down a few things. Only counters of the named category change, and the return value equals their count. The lookup falls back to `AutoScaleMode` for categories never set. Assigning `AutoScaleMode` afterwards resets both the counters and the lookup. A category with no counters should return 0 and still be reported by the lookup.

Existing callers see no difference. Reading or assigning `AutoScaleMode`, indexing `Counters` by name, and the constructors all behave as before. The only behavioural addition to the existing property is the clearing of per-category records, which no current code can observe because those records did not exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TorraTra.ServerCounters
 {
@@ -13,7 +14,8 @@
 
 		/// <summary>
 		/// Contains a description of the AutoScaling method to be used.
-		/// Setting it applies the mode to every counter in the list.
+		/// Setting it applies the mode to every counter in the list and discards any mode
+		/// previously set for a single category.
 		/// </summary>
 		public AUTOSCALE_MODE AutoScaleMode
 		{
@@ -21,6 +23,8 @@
 			set
 			{
 				m_AutoScaleMode = value;
+				// A mode set for the whole list replaces any mode set earlier for a single category.
+				m_CategoryAutoScaleModes.Clear();
 				// Counters must be assigned before setting this, since every counter receives the
 				// new mode.
 				foreach (Counter counter in Counters)
@@ -28,6 +32,43 @@
 					counter.AutoScaleMode = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies an AutoScaling method only to the counters of the given category.
+		/// The mode used by the counters of other categories is left unchanged.
+		/// </summary>
+		/// <param name="category">Category whose counters receive the new mode.</param>
+		/// <param name="mode">AutoScaling method to apply.</param>
+		/// <returns>The number of counters that received the new mode.</returns>
+		public int SetAutoScaleMode(COUNTER_CATEGORY category, AUTOSCALE_MODE mode)
+		{
+			m_CategoryAutoScaleModes[category] = mode;
+			int applied = 0;
+			// Counters must be assigned before calling this, as with AutoScaleMode.
+			foreach (Counter counter in Counters)
+			{
+				if (counter.Category == category)
+				{
+					counter.AutoScaleMode = mode;
+					applied++;
+				}
+			}
+			return applied;
+		}
+
+		/// <summary>
+		/// Returns the AutoScaling method in effect for the given category: the one set for
+		/// that category, or AutoScaleMode when none was set.
+		/// </summary>
+		public AUTOSCALE_MODE GetAutoScaleMode(COUNTER_CATEGORY category)
+		{
+			AUTOSCALE_MODE mode;
+			if (m_CategoryAutoScaleModes.TryGetValue(category, out mode))
+			{
+				return mode;
+			}
+			return m_AutoScaleMode;
 		}
 
         /// <summary>
@@ -57,6 +98,12 @@
         /// </summary>
         private AUTOSCALE_MODE m_AutoScaleMode = AUTOSCALE_MODE.MULTIPLY;
 
+        /// <summary>
+        /// AutoScaling methods set for single categories, kept so that GetAutoScaleMode can
+        /// report them. Cleared whenever AutoScaleMode is set.
+        /// </summary>
+        private Dictionary<COUNTER_CATEGORY, AUTOSCALE_MODE> m_CategoryAutoScaleModes = new Dictionary<COUNTER_CATEGORY, AUTOSCALE_MODE>();
+
         COUNTERS_TYPE cType;
 		bool highLow;
 		internal DateTime previousUpdateTime = DateTime.Now;
